Level lists in the levels JSON always cycle with the play count, so a player who has finished the last, hardest level of a mode drops back to the first, easiest one. Level designers need a way to keep players on the final level once every level has been played. They should do this by setting an optional top-level "repeatlast": true, while files without it behave exactly as they do today.

LoadFromText picks a level by taking the player's play count for the scene and mode modulo the number of levels in that mode's array. With three levels and seven plays it uses index 1. That suits data where the levels are interchangeable variations. It works badly when the array is a difficulty ramp, because after finishing the third level the player is sent back to the first. Besides the play count, the only input to the choice is the array's length, so the data has no way to ask for anything else.

The wanted behaviour is to hold the last level once the count runs past the end. The index then becomes the smaller of playedCount and levels.Count - 1. The question is where the switch lives. I put it as one optional boolean key, "repeatlast", at the top level of the JSON. The alternative is to make each mode's value an object wrapping the array. That would change the shape every existing levels file and bundle asset relies on. Every mode would also need to be rewritten to use the option. A top-level key leaves all existing data valid. When the key is absent the modulo is used exactly as before.

I do not route this through the GetValue helper that ProcessData uses, because I only see it called with string, int and float defaults. Instead I test jObject["repeatlast"] for null and then cast the token to bool. That is plain Newtonsoft and avoids depending on how the helper handles booleans. A value that cannot convert to a boolean, such as an object, throws. That is consistent with how an unknown mode name already throws in ProcessData. The header comment currently says the top-level keys are game mode names. It has to mention the extra key, and the comment beside the index calculation has to describe both behaviours. The new key cannot collide with a mode lookup unless a GameMode value lowercases to "repeatlast", which is very unlikely.

The empty array keeps failing, only differently. Without the flag the modulo still divides by zero. With the flag the index is -1, and levels[-1] throws an out-of-range exception. I note both in the comment rather than silently changing what an empty array does. That behaviour is not part of this task.

Examples: with three levels and seven plays, the present code and the new code without the flag both use index 1. With "repeatlast": true the new code uses index 2. With two plays, both modes use index 2. With zero plays both use index 0. A test should load a levels file whose blitz array has three entries plus "repeatlast": true. It should then check that a play count at or beyond three yields the third level's itemcount and time. The existing beach tests, which rely on the plain cycling, should still pass unchanged.

@@ -2,7 +2,9 @@
  * Holds the current scene's level settings as static properties read elsewhere, for example by
  * Scene. Each loader parses JSON whose top-level keys are lowercase game mode names, each holding
  * an array of levels, and picks one level by how often the player has played that scene in that
- * mode. The loaders differ only in source: the levels resource read synchronously or
+ * mode. An optional top-level "repeatlast": true keeps the last level once every level has been
+ * played instead of cycling back to the first. The loaders differ only in source: the levels
+ * resource read synchronously or
  * asynchronously, or a per-scene levels_ asset in a bundle.
  */
 using System.Collections;
@@ -82,9 +84,14 @@
                 if (jObject[gameModeString] != null)
                 {
                     var levels = jObject[gameModeString].Children().ToList();
-                    // Levels cycle with play count: with 3 levels and 7 plays, index 1 is used; an
-                    // empty array makes the modulo divide by zero.
-                    var index = playedCount%levels.Count;
+                    // Levels cycle with play count: with 3 levels and 7 plays, index 1 is used. With
+                    // "repeatlast": true at the top level the last level is held instead, so 7 plays
+                    // use index 2. An empty array makes the modulo divide by zero, or with
+                    // "repeatlast" gives index -1, which is outside the list.
+                    var repeatLast = jObject["repeatlast"] != null && (bool) jObject["repeatlast"];
+                    var index = repeatLast
+                        ? System.Math.Min(playedCount, levels.Count - 1)
+                        : playedCount%levels.Count;
                     ProcessData(levels[index]);
                 }
             }
